When the shape volume manager is misconfigured, it either fails silently or throws exceptions that do not explain the cause.

- **Wrong manager type on a volume event.** If a volume event carries a type that is not a concrete ShapeVolumeManager, every manager ignores it. The volume never shows up and nothing says why.
- **Duplicate manager in play mode.** A second manager is removed without any message. It still subscribes to events until it is actually destroyed.
- **Two managers in edit mode.** Two enabled managers both write the same shader arrays, and nobody is told.
- **Bad array setup.** Replacing a public shader array with one of the wrong length, or overriding an array name with an empty string, ends in an out-of-range or obscure shader failure.

Each of these cases should produce a clear message that names the manager and says what is wrong.

The manager sits between the volumes and the shaders. Volumes send three static events, and each enabled manager picks out the ones aimed at its own type. It keeps static registered and visible lists, and copies up to maxVolumes entries into four public arrays before uploading them under four overridable global names. Almost every way of setting this up wrongly currently either does nothing visible or fails somewhere far from the cause. Since the manager's whole job is wiring volume data into shaders, that wiring is where the reporting belongs.

The sharpest gap is the type passed to the events. ShapeVolume fires RegisterShapeVolumeEvent, UnregisterShapeVolumeEvent and UpdateShapeVolumesEvent with its SVManagerType. Managers filter these by their exact runtime type, not by an is-check.

Consider a volume subclass that returns its own type instead of its manager's type, or returns null, or returns an abstract base. No manager can ever equal that type, so the Fire methods hand the event to every subscriber and every subscriber drops it. The volume is never registered and no shader sees it, and there is no message anywhere.

I want Fire itself to reject such a type. Fire is the only point every volume passes through, and it knows which event is being fired. I add an internal static ValidateManagerType on ShapeVolumeManager and call it at the top of all three Fire methods, passing the event class name so the message says which event was misused.

The checks are as follows:
- A null type throws ArgumentNullException.
- A type that typeof(ShapeVolumeManager).IsAssignableFrom rejects throws ArgumentException and names the type.
- An abstract type throws ArgumentException too, since no component can have an abstract type as its exact runtime type.

I considered checking inside OnShapeVolumeRegister instead. But that runs once per subscriber and only when there are subscribers, so a bad type would go unreported whenever no manager is enabled. Checking in Fire catches it every time, and ShapeVolume sits directly at the call site in the stack trace.

An example makes the difference plain. Suppose a volume class passes typeof(ShapeVolume) as its manager type, and a plain ShapeVolumeManager is enabled.
- Today, RegisterShapeVolumeEvent.Fire invokes the subscriber, the type comparison fails, and the call returns with nothing registered.
- With the new lines, Fire throws ArgumentException before any subscriber runs. The message names the event and says the type does not derive from ShapeVolumeManager.

Volumes that pass typeof(ShapeVolumeManager) or a concrete subclass such as FogManager go through exactly as before. The no-subscriber case also keeps its present meaning, and I rewrite the comment in RegisterShapeVolumeEvent.Fire so it says validation happens first and the silent no-op only applies to valid types.

The second gap is duplicate managers. In play mode, SingletonInitialization destroys a second instance's component and gives no hint that this happened.

On top of that, OnEnable ignores the outcome. After SingletonInitialization returns, it goes on to clear the lists again and subscribes the doomed component to beginCameraRendering and all three events. Destroy takes effect only at the end of the frame, so the duplicate runs visibility checks and handles events for that frame alongside the real instance.

SingletonInitialization now returns a bool, and OnEnable returns early when it is false. The play-mode branch logs a warning through Debug.LogWarning with the component as context. The warning names the GameObject of the new component and of SVInstance, and says only one manager of that type may run in play mode.

Skipping the rest of OnEnable loses nothing:
- The duplicate branch has already removed destroyed or disabled volumes, cleared the visible list and called UpdateShapeVolumes.
OnDisable, which Unity still calls on destruction, only unsubscribes and clears currentCamera. Unsubscribing a delegate that was never added is harmless.

The replaced instance still gets OnInstanceReplace exactly as today.

Edit mode is different on purpose: the newest enabled manager becomes SVInstance and nothing is destroyed. I keep that behaviour, but warn when the previous instance is a different component and isActiveAndEnabled. In that case both managers are subscribed and both write the same global arrays from the same static lists, which is almost certainly unintended.

I check isActiveAndEnabled so that switching from a disabled manager to another one stays quiet. SVInstance is not cleared when a manager is disabled, so without that check the warning would fire in a perfectly ordinary workflow. Subclasses override SVInstance, so a FogManager only compares against the FogManager instance, and GetType().Name puts the right class name in both messages.

The third gap is the four public arrays. They are public fields with HideInInspector, so other code can replace them.

UpdateShapeVolumes fills every slot below maxVolumes, and the class's own summary says each array is uploaded at that length. If someone assigns, say, new Vector4[8] to shapeVolumeDataArray, the type array gets written first and the data array then fails with an IndexOutOfRangeException at index 8. This happens partway through the fill, whether or not any volume is visible, and SetShaderData never runs. A null array fails with a NullReferenceException.

At the start of UpdateShapeVolumes I now validate all four arrays through a private ValidateShaderArray. It throws InvalidOperationException naming the manager type and the field, and giving the length found against the required maxVolumes. In the example, the message says that shapeVolumeDataArray holds 8 entries but must hold exactly 10.

Validating first means the visible list and arrays are untouched when the call fails. I require exact equality rather than "at least maxVolumes": an overlong array would upload an array of a different size under the same global name, which contradicts the stated upload length. That is a deliberate change for oversized arrays, which are now refused too.

The last gap is the array names. VolumeTypeArrayName and its three siblings are virtual so subclasses can run a separate set. A subclass that returns null or an empty string hands that straight to the Shader.SetGlobal calls, and any failure there says nothing about which property is wrong.

SetShaderData now passes each name through RequireArrayName. It returns the name unchanged when non-empty, and otherwise throws InvalidOperationException naming the manager type and the property to override. Valid names are uploaded exactly as before, in the same order.

Tests should pin down the following:
- Firing each of the three events with null, with typeof(ShapeVolume), and with an abstract manager type throws the expected exception before any subscriber runs.
- Firing with typeof(ShapeVolumeManager) still registers and updates as today, so the existing visible-list assertions keep passing.
- A play-mode duplicate logs the warning and is not subscribed afterwards.
- A manager whose data array has been replaced with an eight-element array throws InvalidOperationException from UpdateShapeVolumes and leaves visibleVolumes unchanged.
- A subclass returning an empty array name is reported by property name.

@@ -72,13 +72,17 @@
         {
         }
 
-        private void SingletonInitialization()
+        /// <summary>
+        /// Returns false when this component is a play-mode duplicate that is being removed.
+        /// </summary>
+        private bool SingletonInitialization()
         {
             // Only in play mode is a second instance removed, and Destroy(this) removes the
             // component, not its GameObject. In edit mode the latest enabled instance becomes
-            // SVInstance.
+            // SVInstance, with a warning if the previous one is still enabled.
             if (Application.isPlaying && SVInstance != null && SVInstance != this)
             {
+                Debug.LogWarning("A second " + GetType().Name + " on '" + name + "' was enabled while the one on '" + SVInstance.name + "' is the active instance. Only one " + GetType().Name + " may run in play mode, so the component on '" + name + "' is removed.", this);
                 // Registered and visible lists are static and shared with the surviving instance,
                 // so only destroyed or disabled volumes leave the registered list here.
                 RegisteredVolumes.RemoveAll(volume => !volume || !volume.isActiveAndEnabled);
@@ -86,17 +90,25 @@
                 UpdateShapeVolumes();
                 SVInstance.OnInstanceReplace(this);
                 Destroy(this);
+                return false;
             }
             else
             {
+                // Both managers would keep writing the same global arrays from the same static
+                // lists, and the older one would no longer be SVInstance.
+                if (SVInstance != null && SVInstance != this && SVInstance.isActiveAndEnabled)
+                    Debug.LogWarning("Several " + GetType().Name + " components are enabled ('" + SVInstance.name + "' and '" + name + "'). Both update the same shader arrays; disable or remove one of them.", this);
                 SVInstance = this;
             }
-
+            return true;
         }
 
         protected virtual void OnEnable()
         {
-            SingletonInitialization();
+            // A removed play-mode duplicate stops here, so it never subscribes to rendering or
+            // volume events in the frame before Destroy takes effect.
+            if (!SingletonInitialization())
+                return;
             // Drops destroyed or disabled volumes on enable. Volumes that stayed enabled do not
             // register again, so they are kept; the visible list is rebuilt on the next render.
             RegisteredVolumes.RemoveAll(volume => !volume || !volume.isActiveAndEnabled);
@@ -213,6 +225,13 @@
 
         public void UpdateShapeVolumes()
         {
+            // The arrays are public and can be replaced, so a wrong length is reported by name
+            // before anything is written, instead of as an IndexOutOfRangeException partway
+            // through the fill.
+            ValidateShaderArray(shapeVolumeTypeArray, nameof(shapeVolumeTypeArray));
+            ValidateShaderArray(shapeVolumeDataArray, nameof(shapeVolumeDataArray));
+            ValidateShaderArray(shapeVolumeValueArray, nameof(shapeVolumeValueArray));
+            ValidateShaderArray(shapeVolumeTransformArray, nameof(shapeVolumeTransformArray));
             // The loop runs backwards so that RemoveAt does not shift entries not yet visited.
             for (int i = VisibleVolumes.Count - 1; i >= 0; i--)
             {
@@ -256,10 +275,33 @@
 
         private void SetShaderData()
         {
-            Shader.SetGlobalFloatArray(VolumeTypeArrayName, shapeVolumeTypeArray);
-            Shader.SetGlobalVectorArray(VolumeDataArrayName, shapeVolumeDataArray);
-            Shader.SetGlobalVectorArray(VolumeValueArrayName, shapeVolumeValueArray);
-            Shader.SetGlobalMatrixArray(VolumeTransformArrayName, shapeVolumeTransformArray);
+            Shader.SetGlobalFloatArray(RequireArrayName(VolumeTypeArrayName, nameof(VolumeTypeArrayName)), shapeVolumeTypeArray);
+            Shader.SetGlobalVectorArray(RequireArrayName(VolumeDataArrayName, nameof(VolumeDataArrayName)), shapeVolumeDataArray);
+            Shader.SetGlobalVectorArray(RequireArrayName(VolumeValueArrayName, nameof(VolumeValueArrayName)), shapeVolumeValueArray);
+            Shader.SetGlobalMatrixArray(RequireArrayName(VolumeTransformArrayName, nameof(VolumeTransformArrayName)), shapeVolumeTransformArray);
+        }
+
+        /// <summary>
+        /// Throws when one of the shader arrays is missing or does not hold exactly maxVolumes
+        /// entries, naming the manager type and the field.
+        /// </summary>
+        private void ValidateShaderArray(Array array, string fieldName)
+        {
+            if (array == null)
+                throw new InvalidOperationException(GetType().Name + "." + fieldName + " is null; it must hold exactly " + maxVolumes + " entries.");
+            if (array.Length != maxVolumes)
+                throw new InvalidOperationException(GetType().Name + "." + fieldName + " holds " + array.Length + " entries, but it must hold exactly " + maxVolumes + " because every shader array is uploaded at that length.");
+        }
+
+        /// <summary>
+        /// Returns the global array name unchanged, or throws when an override returned an empty
+        /// one, naming the property to fix.
+        /// </summary>
+        private string RequireArrayName(string arrayName, string propertyName)
+        {
+            if (string.IsNullOrEmpty(arrayName))
+                throw new InvalidOperationException(GetType().Name + "." + propertyName + " returned an empty name, so the volume data has no shader array to go to. Override it with the global array name the shader reads.");
+            return arrayName;
         }
 
         /// <summary>
@@ -291,6 +333,26 @@
                 return 0;
             return Vector3.Distance(a.transform.position, currentCamera.transform.position).CompareTo(Vector3.Distance(b.transform.position, currentCamera.transform.position));
         }
+
+        /// <summary>
+        /// Checks the type carried by the volume events. Managers compare it with GetType()
+        /// exactly, so a null, unrelated or abstract type would reach no manager and the volume
+        /// would be dropped without any message.
+        /// </summary>
+        internal static void ValidateManagerType(Type shapeVolumeManagerType, string eventName)
+        {
+            if (shapeVolumeManagerType == null)
+                throw new ArgumentNullException(nameof(shapeVolumeManagerType),
+                    eventName + " was fired without a manager type, so no " + nameof(ShapeVolumeManager) + " would receive it.");
+            if (!typeof(ShapeVolumeManager).IsAssignableFrom(shapeVolumeManagerType))
+                throw new ArgumentException(
+                    eventName + " was fired for " + shapeVolumeManagerType.FullName + ", which does not derive from " + typeof(ShapeVolumeManager).FullName + ". Pass the type of the manager that should handle the volume.",
+                    nameof(shapeVolumeManagerType));
+            if (shapeVolumeManagerType.IsAbstract)
+                throw new ArgumentException(
+                    eventName + " was fired for the abstract type " + shapeVolumeManagerType.FullName + ", which no enabled manager can have as its exact type.",
+                    nameof(shapeVolumeManagerType));
+        }
     }
 
     /// <summary>
@@ -302,8 +364,10 @@
         static event Action<ShapeVolume, Type> onEventFire;
         public static void Fire(ShapeVolume shapeVolume, Type shapeVolumeManagerType)
         {
-            // With no subscriber this does nothing, so a volume enabled while no manager is
-            // enabled stays unregistered until it is enabled again.
+            // A type that no manager can match throws here instead of being dropped. With a
+            // valid type and no subscriber this does nothing, so a volume enabled while no
+            // manager is enabled stays unregistered until it is enabled again.
+            ShapeVolumeManager.ValidateManagerType(shapeVolumeManagerType, nameof(RegisterShapeVolumeEvent));
             if (onEventFire != null)
                 onEventFire(shapeVolume, shapeVolumeManagerType);
         }
@@ -323,6 +387,7 @@
         static event Action<ShapeVolume, Type> onEventFire;
         public static void Fire(ShapeVolume shapeVolume, Type shapeVolumeManagerType)
         {
+            ShapeVolumeManager.ValidateManagerType(shapeVolumeManagerType, nameof(UnregisterShapeVolumeEvent));
             if (onEventFire != null)
                 onEventFire(shapeVolume, shapeVolumeManagerType);
         }
@@ -345,6 +410,7 @@
         static event Action<Type> onEventFire;
         public static void Fire(Type shapeVolumeManagerType)
         {
+            ShapeVolumeManager.ValidateManagerType(shapeVolumeManagerType, nameof(UpdateShapeVolumesEvent));
             if (onEventFire != null)
                 onEventFire(shapeVolumeManagerType);
         }
